Both output paths, the batched one and the one for output that has no command, repeat the same closing steps after a send: unlock, log, then decide whether the session should start aborting. That rule is easy to change in one path and forget in the other. Have it stated once, with messages, order, log text and abort behaviour exactly as today.

After a batch is sent, the present code calls unlock, keeps the result in r, logs an "Unlocking for message" line with the message id, and calls session.StartAborting() when r is true and session.CancelScriptExecution is false. The path that sends a single ScriptExecutionMessageEvent ends with the same statements. Only the source of the id differs: eventParams.MessageId in one place, queryScriptResultItem.MessageId in the other. Only the batched copy has a comment explaining the condition, so someone reading the other one has to work out what r means.

This matters because those lines decide whether a running script stops. If the condition ever needs another check, both copies have to change together, and nothing forces that. I want one private method, ReleaseMessageLock, that takes the unlock function and the message id and does the unlock, the log and the abort decision. Both senders call it straight after their existing steps. Inside it the result gets the name abortRequested, which says what the value is used for, and the explanation moves to the method's summary.

I considered folding the prepare and send steps in as well, since both paths also wait on SendEventToChannelAsync. However, the two sends use different event objects and parameter types, and the single path logs around its send while the batched path has no such lines there. A shared method would need type parameters and either new log lines or a switch to suppress them. The closing steps are truly identical, so I stop there. The callers keep obtaining unlock before the send, and the handover happens only after Wait() returns, so the ordering is untouched.

Take a batch whose id is "m1", with unlock returning true and CancelScriptExecution false. Today r is true, the log line ends in "-m1" and StartAborting runs once; with the shared method the same three things happen in the same order. If unlock returns true while CancelScriptExecution is already true, neither version calls StartAborting. If unlock returns false, the condition short-circuits in both and the session is left alone. An exception from unlock still escapes before the log line. One oddity I keep on purpose: the batched path's log line names ScriptExecutionMessageEvent rather than the batched event. Correcting that would alter log text, which is outside this cleanup.

The new method is private and no existing signature moves, so the session, the script execution service and the tests that construct this integrator need no change. A test worth having would drive both output paths with an unlock result of true and of false, and with cancellation already set and not set, checking that aborting starts only for true and not yet cancelling. It should also check that unlock is called once per message, after the send completes. Whether the results manager can be substituted easily enough for that still has to be checked.

@@ -179,11 +179,18 @@
             // send has completed; Wait() keeps this handler synchronous with the channel.
             Func<bool> unlock = this.session.QueryResultsManager.PrepareSyncMessage(eventParams);
             HostingProviderService.SendEventToChannelAsync(ScriptExecutionBatchedMessageEvent.Event, eventParams).Wait();
-            bool r = unlock();
-            Logger.Log($"Unlocking for message {ScriptExecutionMessageEvent.Event.EventedMethodName}-{eventParams.MessageId}");
-            // A true result from unlock, while the session is not already cancelling, makes the
-            // session start aborting.
-            if (r && !session.CancelScriptExecution)
+            ReleaseMessageLock(unlock, eventParams.MessageId);
+        }
+
+        /// <summary>
+        /// Finishes a send that has completed by invoking its unlock function. A true result from
+        /// unlock, while the session is not already cancelling, makes the session start aborting.
+        /// </summary>
+        private void ReleaseMessageLock(Func<bool> unlock, string messageId)
+        {
+            bool abortRequested = unlock();
+            Logger.Log($"Unlocking for message {ScriptExecutionMessageEvent.Event.EventedMethodName}-{messageId}");
+            if (abortRequested && !session.CancelScriptExecution)
             {
                 session.StartAborting();
             }
@@ -237,12 +244,7 @@
                 Logger.Log($"Sending message {ScriptExecutionMessageEvent.Event.EventedMethodName}-{queryScriptResultItem.MessageId}");
                 HostingProviderService.SendEventToChannelAsync(ScriptExecutionMessageEvent.Event, queryScriptResultItem as ScriptExecutionMessageEventParams).Wait();
                 Logger.Log($"Waiting for message {ScriptExecutionMessageEvent.Event.EventedMethodName}-{queryScriptResultItem.MessageId}");
-                bool r = unlock();
-                Logger.Log($"Unlocking for message {ScriptExecutionMessageEvent.Event.EventedMethodName}-{queryScriptResultItem.MessageId}");
-                if (r && !session.CancelScriptExecution)
-                {
-                    session.StartAborting();
-                }
+                ReleaseMessageLock(unlock, queryScriptResultItem.MessageId);
             }
 
             args.ResultProcessor?.Invoke(true);
